The radar always treats 100 world units as its edge, so on large levels most rings and fires crowd onto the rim, and on small ones everything sits bunched near the centre. Far targets are also always pinned to the edge at a smaller size, and there is no way to leave them off the radar. Level setup code should be able to choose how far the radar reaches, and whether out-of-range targets stay on the rim or disappear. Defaults must stay as they are, so existing levels look the same.

In Update, each target's offset from the plane is taken on the x/z plane and divided by a literal 100f. Anything whose scaled offset is longer than 1 is normalized and drawn at 0.8 of dotScale. The rest keep full dotScale. The vector is then multiplied by Mathf.Sin(magnitude * PI / 2) and by boundaryScalar. So the reach of the radar is fixed in code, and there is exactly one way to handle distant targets: pin them to the rim. boundaryScalar and dotScale are already public statics that can be tuned, so the range is the odd one out.

I want two new public statics next to those: radarRange, defaulting to 100, and hideDistantTargets, defaulting to false. With both defaults, the arithmetic matches today's exactly, and the material checks made after registering rings, plus the checks on the target lists, are unaffected. Neither touches registration bookkeeping. registerTarget, removeTarget and clearTargets keep the two lists parallel exactly as before. I also leave clearTargets alone so a range a level sets survives the clear that happens on level change, which is probably what a level wants.

Dividing by a user-set field brings a risk the literal never had. If radarRange is zero, tarPos becomes infinite or NaN. If it is negative, every dot is mirrored through the centre. Rather than clamp on every assignment, which a public field cannot do, I add a small static getRange that returns radarRange when it is positive and otherwise a defaultRadarRange constant of 100. Update divides by getRange() instead. Making radarRange a property with a validating setter was the other option, but the file's tunables are all plain fields, and a getter keeps that style.

For hiding, the natural lever is the dot's renderer. The file already reaches it through go.renderer for materials. When hideDistantTargets is set and the scaled magnitude is over 1, I disable texes[i].renderer and skip to the next target with continue. I deliberately avoid deactivating the GameObject. The dot is parented to the radar quad, and ClearLevel deactivates that quad, so toggling active state on children would be easy to confuse with that. On every path that does draw the dot, meaning in range or clamped with hiding off, I set renderer.enabled back to true. That way a target walking back inside the range, or the option being switched off mid-level, brings the dot back on the next frame without extra state.

The dots come from PoolManager.make, which may hand back a reused object. removeTarget destroys dots, so reuse is probably rare, but I still set renderer.enabled to true at registration so a fresh dot never starts hidden. It is one line and costs nothing.

Edge cases: a scaled magnitude of exactly 1 is not greater than 1, so it is neither hidden nor shrunk, and it lands at 1 × sin(π/2) × 0.48 = 0.48, the same rim as a clamped target. Null entries in targetList are still skipped by the existing null check, and their dots keep their last state, as today. The comments in Update describe "Dividing by 100" and "a target 50 units away", so I reword them to refer to the range and say the example assumes the default.

Two examples. Take radarRange 200 and a target 150 units away. Today the offset is 1.5, so the dot is clamped to the rim at 0.48 and drawn at 0.8 scale. With the new lines it becomes 0.75. sin(0.75 × π/2) is about 0.924, so the length is about 0.693, and times 0.48 it is about 0.333, at full dotScale. Now take the default range, a target 120 units away, and hideDistantTargets on. Today the dot sits on the rim at 0.48. Now its renderer is disabled and it shows nothing until the target comes within 100 units.

A test should pin down the following. With defaults, localPosition for a target 50 units away is still about 0.17 from the centre. Setting radarRange to 0 or a negative value behaves like 100. With hideDistantTargets on, a target beyond range has renderer.enabled false, and it turns true again once the option is cleared and Update runs.

@@ -12,6 +12,12 @@
 	
 	public static float boundaryScalar = 0.48f;
 	public static float dotScale = 0.05f;
+	// World distance on the x/z plane that maps to the radar's edge. Values at or below zero are
+	// ignored in favour of defaultRadarRange.
+	public const float defaultRadarRange = 100f;
+	public static float radarRange = defaultRadarRange;
+	// When true, targets farther than the range are hidden instead of being pinned to the edge.
+	public static bool hideDistantTargets = false;
 
     public Material mat_yellow;
     public Material mat_green;
@@ -47,6 +53,12 @@
         }
 
     }
+	// Range used by Update; falls back to the default when radarRange is not positive, so the
+	// division never yields infinities or mirrors the dots.
+	public static float getRange () {
+		return radarRange > 0f ? radarRange : defaultRadarRange;
+	}
+
     void Update () {
 		if (Motorcycle_Controller.self != null && Motorcycle_Controller.isControllable && !BodyTrigger.finish && !Motorcycle_Controller.crash) {
             setPos();
@@ -54,20 +66,27 @@
 			for (int i = 0; i < targetList.Count; i++){
 				if (targetList[i] != null) {
 					Vector2 myPos = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
-					// The offset uses x and z, so height is ignored. Dividing by 100 maps 100
-					// units to the radar's edge, and farther targets are clamped to unit length
-					// and drawn at 0.8 scale.
+					// The offset uses x and z, so height is ignored. Dividing by the range maps
+					// that distance to the radar's edge. Farther targets are hidden when
+					// hideDistantTargets is set, otherwise clamped to unit length and drawn at
+					// 0.8 scale.
 					Vector2 tarPos = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z) - myPos;
-					tarPos /= 100f;
+					tarPos /= getRange();
 					if (tarPos.magnitude > 1f) {
+						if (hideDistantTargets) {
+							texes[i].renderer.enabled = false;
+							continue;
+						}
 						tarPos = tarPos.normalized;
 						texes[i].transform.localScale = new Vector3(1f,1f,2f) * dotScale * 0.8f;
 					}
 					else {
 						texes[i].transform.localScale = new Vector3(1f,1f,2f) * dotScale;
 					}
-					// Example: a target 50 units away gives 0.5, times sin(pi/4) of about 0.707 is
-					// 0.354, and times 0.48 is about 0.17; a clamped target lands at 0.48.
+					texes[i].renderer.enabled = true;
+					// Example with the default range of 100: a target 50 units away gives 0.5,
+					// times sin(pi/4) of about 0.707 is 0.354, and times 0.48 is about 0.17; a
+					// clamped target lands at 0.48.
 					tarPos *= Mathf.Sin((tarPos.magnitude * Mathf.PI / 2f));
 					tarPos *= boundaryScalar;
 					texes[i].transform.localPosition = new Vector3(tarPos.x, tarPos.y, -0.06f);
@@ -89,6 +108,8 @@
 			go.transform.localPosition = new Vector3 (0f, 0f, -0.04f);
 			go.transform.localScale = new Vector3(1f,1f,1f) * dotScale;
 			go.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
+			// A pooled dot may come back hidden from an earlier out-of-range target.
+			go.renderer.enabled = true;
 			LoopScript lps = inObj.GetComponent<LoopScript>();
 			// Only objects with a LoopScript get a material here: beacons are white, and the
 			// others are grey unless forceGreen is set.
